The Code 93 reader counts each two-letter shift name as two symbol characters, and that goes wrong in two places.

First, the minimum symbol length is never really checked against the data. A one-character symbol whose second check character is a shift can pass a minimum of 2.

Second, after a successful read the scan resumes at the wrong run. With many shifted characters that run lies past the end of the symbol, so a second symbol close by on the same line can be skipped.

The minimum should apply to the data that is returned. The scan should resume right after the symbol just read.

The decoder builds its raw text by appending character names, and the four shift characters have two-letter names beginning with '_'. So the length of that text is a count of letters, not of symbol characters. Two places treat it as a count of symbol characters.

The first is in Decode. The only length test on the raw result is `result.Length >= this.minTokenLenThreshold + 2`. Its comment already admits that a shift name counts as two there. After the check pair is split off, barcodeData is measured against the minimum only inside _DecodeFullAscii, which runs only when the data contains the marker. Plain data never gets that test.

Take data "U" with a minimum of 2. 'U' has value 30. The Code 93 weights give a first check of 30 ('U') and a second of 90 mod 47 = 43, which is "_$". The raw text "UU_$" has length 4, which meets min + 2 = 4. The split should give data "U" and check "U_$", and the check matches. So a one-character symbol is accepted under a minimum of two, as long as the earlier run and buffer thresholds let it through.

The fix is to test `barcodeData.Length >= this.minTokenLenThreshold` in the same condition that compares the check. That test comes after full ASCII expansion, so it measures what is returned. This agrees with how _DecodeFullAscii already counts decoded characters. I keep the raw-length test as a cheap early filter; it is still a necessary condition, since the data letters plus at least two check letters can only be longer.

I do not move the test into _GetBarCodeData. That helper only splits text, and the data length means something only after expansion.

The second place is the resume position in _DoDecode. It is `start + (sb.Length * charLength) + 1`, where sb.Length is again a count of letters. Measured in runs, a symbol is six for the start character, six for each symbol character, six for the stop character and one for the termination bar. So the run after the symbol is start + (n + 2) * 6 + 1, where n counts symbol characters, checks included.

For "U" that is n = 3. The new resume point is start + 31, the run just after the termination bar. The present formula gives start + 25, which falls inside the stop character. That only wastes a few retries.

With shifts the error goes the other way. Data "abcd" with two plain check characters has 14 letters but 10 symbol characters. The present code resumes at start + 85, although the symbol ends at run start + 72. A symbol that follows within those twelve runs is never examined.

I count symbol characters in a separate counter that rises with every `sb.Append` of a pattern, and I compute the resume point from that counter.

The exact formula can land one past the last run. That happens when the stop character closes the line with no quiet zone recorded after it. The present formula can also pass the last run when the data holds many shifts, and I am not sure NextRunAfter accepts an index equal to the run count. So I clamp the result to `scanLine.Runs().Count - 1`. Math is available through the existing System import. A resume near the end probably leaves too few dark runs, and the mode then ends as it does today.

The comment claiming resumption at start + 25 becomes false and is rewritten. The Decode comment about the raw-length test is extended to say the data is checked again after the split.

Callers see two differences. Symbols shorter than the minimum are rejected where they were accepted before. A second symbol that sits close behind a symbol with many shifts can now be found.

Tests should cover three cases. A line holding only the "U" symbol must yield nothing with a minimum of 2 and "U" with a minimum of 1. Two full ASCII symbols such as "abcd" and a plain one, placed one quiet zone apart, must both be reported. A plain multi-character symbol must still decode to the same text as before.

@@ -126,7 +126,8 @@
                 result = _DoDecode(ref scanLine, start, out nextStart);
 
                 // Two extra characters are needed for the check pair, so with minimum 2 the raw
-                // text needs at least 4 characters; a shift name counts as two here.
+                // text needs at least 4 characters. This is only a quick filter: a shift name
+                // counts as two here, so the data itself is measured again after the split.
                 if (result != null && result.Length >= this.minTokenLenThreshold + 2)
                 {
                     string barcodeData;
@@ -144,10 +145,14 @@
                         barcodeData = _DecodeFullAscii(barcodeData);
                     }
 
+                    // The data must reach the minimum length on its own; check characters that
+                    // are shift names must not make up for missing data characters.
                     // The check is computed on the decoded text. _CalculateCheckDigit maps each
                     // character back through the full ASCII table, so an expanded 'a' counts as
                     // the two values of '_+' and 'A', as on the symbol.
-                    if (barcodeData != null && checkDigit == _CalculateCheckDigit(barcodeData))
+                    if (barcodeData != null
+                        && barcodeData.Length >= this.minTokenLenThreshold
+                        && checkDigit == _CalculateCheckDigit(barcodeData))
                     {
                         results.Add(barcodeData);
                         start = nextStart;
@@ -243,6 +248,10 @@
                     StringBuilder sb = new StringBuilder();
 
                     int incr = charLength;
+
+                    // Symbol characters read between start and stop; a shift name is one
+                    // character of the symbol although its name has two letters.
+                    int symbolCount = 0;
                     dataLength = wipResult.Length;
 
                     for (int i = posStart + incr; i < dataLength; i += incr)
@@ -260,10 +269,12 @@
                         {
                             if (sb.Length > 0)
                             {
-                                // sb.Length counts the characters of the names, so a shift name
-                                // adds 2; with four one-character names, the search resumes at
-                                // start + 25.
-                                startResult = start + (sb.Length * charLength) + 1;
+                                // The symbol spans the start character, symbolCount characters
+                                // and the stop character at six runs each, then the termination
+                                // bar; the search resumes at the run after it, so with four
+                                // characters it resumes at start + 37. The position is kept
+                                // within the runs of the line.
+                                startResult = Math.Min(start + (symbolCount + 2) * charLength + 1, scanLine.Runs().Count - 1);
                                 return sb.ToString();
                             }
                             else
@@ -282,6 +293,7 @@
 
 
                             sb.Append(this._CODE93_CODES_PATTERNS[pattern]);
+                            symbolCount++;
 
                         }
 
